A build check can only be requested today by dropping a file named BuildValidation.txt into the working directory. Its result can only land in that same file, and the process quits the same way whether validation passed or failed. An automated build has to create and then read that file just to learn the outcome.

I want the check to be available from the command line as a `-validateBuild` flag, with an optional path for the result file. A failed validation, or a result that cannot be written, should end the process with a non-zero exit code. The existing file trigger must keep working.

Start sets up logging first. It then checks `File.Exists(BUILD_VALIDATION_FILE)`. If the file is there, it calls `BuildValidator.Validate`, overwrites the file with either "Build validation passed." or "Build validation failed. " plus the error, and calls `terminateProgram`. That helper turns off every camera and calls `Application.Quit()` with no argument. Two weaknesses follow. The only trigger is a file in the current directory, and the only place the result can go is that same file. And because the quit carries no exit code, a failing build looks exactly like a passing one to whatever launched the process. A build script has to read the text and parse it to tell the two apart.

The trigger already lives in this class. The existing test drives it by writing `GameMainMb.BUILD_VALIDATION_FILE` and deleting it afterwards, so the public constant and the file-based path must stay as they are. I will add a second trigger and keep the file check as the fallback.

The command line is the natural second trigger. `Environment.GetCommandLineArgs()` comes from the standard library and needs no new import, since `System` is already used. The flag is `-validateBuild`. If the argument after it does not start with a dash, that argument is the result path. Otherwise the result goes to `BUILD_VALIDATION_FILE` as before. I considered an environment variable, but a flag is what Unity players are usually launched with, and it sits next to Unity's own flags. The flag name is compared with `OrdinalIgnoreCase`, so a slip in casing does not silently start a full game.

The dash rule matters because Unity passes flags like `-batchmode`. For "-validateBuild -batchmode", the next token is another flag, so the result goes to the default file. The cost is that a result path beginning with a dash cannot be used, and I will say so in the doc comment. Element 0 of the argument array is the executable, which never equals the flag, so scanning from 0 is harmless. If the flag is absent, the helper falls back to the old `File.Exists(BUILD_VALIDATION_FILE)` test and reports `BUILD_VALIDATION_FILE` as the path. The existing test therefore behaves as before, as long as the test runner's own command line does not contain the flag, which is probably the case.

The flag wins when both triggers are present. In that case the result goes to the path named on the command line, and BuildValidation.txt is left untouched. That makes the doc comment on `BUILD_VALIDATION_FILE` false, because it promises the file is overwritten whenever it exists. I will amend it to name the exception. The file header also says the run "runs a build check and quits", and I will reword it to mention both triggers and the exit code.

For the exit code, `Application.Quit` has an overload that takes an int, and this is the same Unity API the file already calls. `terminateProgram` is also passed as a callback to `FatalErrorScreen` and is called bare from `initialize` and `OnDisable`. Giving it an optional parameter would break the method-group conversion for the callback, because optional parameters do not count there. So I keep the parameterless overload, have it forward to a new `terminateProgram(int exitCode)` with 0, and move the camera loop into the new overload. Overload resolution for the callback still picks the parameterless one. Every existing caller keeps quitting with 0, so fatal errors and OnDisable behave as today.

The validation run itself moves into its own static method, so Start stays a short dispatch. That method computes the same two result strings, writes them to the chosen path, and quits with 0 on success and 1 on failure. The 1 is kept in a private constant so the meaning is named. A path given on the command line may point into a directory that does not exist yet. I create it with `Directory.CreateDirectory` on the directory part of the full path, and skip that step when the directory part is empty.

Writing can fail, for example because of a bad path or missing permissions. Today `File.WriteAllText` would throw out of Start, and the process would simply keep running with no game. For an automated run that is the worst outcome, since the process hangs instead of reporting anything. I catch the exception and log it through `Log.Exception`, which the file and Graylog loggers set up just before will record. The run then counts as failed, and the process quits with the failure code. This is a visible change, and the task names it.

Here are two worked examples. With arguments "Game.exe -validateBuild out/result.txt" and no BuildValidation.txt present, the current code ignores the arguments and starts a normal game. With the new helper, it creates "out", writes the validation text to "out/result.txt", and exits with 0 or 1 depending on `isValid`. With arguments "Game.exe" and BuildValidation.txt present, the current code rewrites that file and quits with the default exit code even when validation failed. The new code rewrites the same file with the same text, quits with 0 on a pass, and quits with 1 on a failure.

The return after the validation branch in Start stays, so Main is never created during a validation run, just as now. The comment above the logging calls says logging is set up before the build check so its messages reach the file and Graylog. That stays true, and it is now also what makes the logged write failure useful. `OnApplicationQuit` runs after `Application.Quit` as before, and `m_main` is none in that case, so it has nothing to quit and only shuts down `GameValidator` and stops the loggers.

One more edge case is the flag appearing twice. The loop returns on the first match, so the first occurrence and its path win. I think that is acceptable without further handling. An empty path argument such as "" does not start with a dash, so it would be taken as the path. `GetFullPath` would then throw inside the try, which turns the run into a failure with exit code 1 rather than a crash. That matches how any other unwritable path is treated.

Tests should pin down the following. The file trigger still writes "Build validation passed." or the failure text to BuildValidation.txt. The flag followed by a path writes to that path and leaves an existing BuildValidation.txt unchanged. The flag followed by another dash argument falls back to the default file. The flag comparison ignores case. Command-line arguments are awkward to fake inside a test process, so the argument parsing might be better exercised through reflection on the private helper, the same way the existing test reaches `m_main`. The exit code is best checked by launching a built player in a pipeline job, since `Application.Quit` has no effect in the editor.

@@ -1,8 +1,9 @@
 /*
  * Boots and runs the game from a Unity MonoBehaviour. Start first routes Unity's log messages into
  * the game's Log, then opens a log file and a Graylog logger. After that it either runs a build
- * check and quits, or validates the game, finds mod types by reflection, collects their maps and
- * starts a new game through Main. Update drives Main each frame until a fatal error or quit clears
+ * check, asked for by a file or a command-line flag, and quits with an exit code that reports the
+ * result, or validates the game, finds mod types by reflection, collects their maps and starts a
+ * new game through Main. Update drives Main each frame until a fatal error or quit clears
  * it. The shutdown callbacks read m_main to decide what to tear down.
  */
 using System;
@@ -27,9 +28,20 @@
     {
         /// <summary>
         /// When this file exists at start, the run only validates the build, overwrites the file
-        /// with the result and quits without creating Main.
+        /// with the result and quits without creating Main. When BUILD_VALIDATION_ARG names
+        /// another result file on the command line, that file is written instead.
         /// </summary>
         public const string BUILD_VALIDATION_FILE = "BuildValidation.txt";
+        /// <summary>
+        /// Command-line flag that requests the same validation run as BUILD_VALIDATION_FILE. An
+        /// optional following argument that does not start with '-' names the result file;
+        /// without it the result goes to BUILD_VALIDATION_FILE.
+        /// </summary>
+        public const string BUILD_VALIDATION_ARG = "-validateBuild";
+        /// <summary>
+        /// Exit code of a validation run that failed or could not write its result.
+        /// </summary>
+        private const int BUILD_VALIDATION_FAILED_EXIT_CODE = 1;
         private readonly GlobalPlayerPrefs m_globalConfig;
         private readonly FileSystemHelper m_fsHelper;
         /// <summary>
@@ -69,6 +81,51 @@
             else
                 showFatalError(error);
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when this run should only validate the build, with the path of the file
+        /// that receives the result. The command-line flag is checked first and its first
+        /// occurrence wins; a following argument that does not start with '-' is the result path.
+        /// Without the flag, the presence of BUILD_VALIDATION_FILE requests the run.
+        /// </summary>
+        private static bool tryGetBuildValidationPath(out string resultPath)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length; ++i)
+            {
+                if (!string.Equals(args[i], BUILD_VALIDATION_ARG, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                bool hasPath = i + 1 < args.Length && !args[i + 1].StartsWith("-", StringComparison.Ordinal);
+                resultPath = hasPath ? args[i + 1] : BUILD_VALIDATION_FILE;
+                return true;
+            }
+            resultPath = BUILD_VALIDATION_FILE;
+            return File.Exists(BUILD_VALIDATION_FILE);
+        }
+
+        /// <summary>
+        /// Validates the build, writes the result to the given file and quits. A failed
+        /// validation, or a result that cannot be written, quits with a non-zero exit code so a
+        /// build script can detect it without reading the file.
+        /// </summary>
+        private static void runBuildValidation(string resultPath)
+        {
+            bool isValid = BuildValidator.Validate(out string error);
+            string result = isValid ? "Build validation passed." : "Build validation failed. " + error;
+            try
+            {
+                string dirPath = Path.GetDirectoryName(Path.GetFullPath(resultPath));
+                if (!string.IsNullOrEmpty(dirPath))
+                    Directory.CreateDirectory(dirPath);
+                File.WriteAllText(resultPath, result);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex, string.Format("Failed to write build validation result to '{0}'.", resultPath));
+                isValid = false;
+            }
+            terminateProgram(isValid ? 0 : BUILD_VALIDATION_FAILED_EXIT_CODE);
         }
 
         /// <summary>
@@ -113,11 +170,9 @@
             registerUnityLogging();
             startLoggingToFile();
             startLoggingToGraylog();
-            if (File.Exists(BUILD_VALIDATION_FILE))
-            {
-                bool isValid = BuildValidator.Validate(out string error);
-                File.WriteAllText(BUILD_VALIDATION_FILE, isValid ? "Build validation passed." : "Build validation failed. " + error);
-                terminateProgram();
+            if (tryGetBuildValidationPath(out string buildValidationPath))
+            {
+                runBuildValidation(buildValidationPath);
                 return;
             }
             if (!initialize())
@@ -212,11 +267,16 @@
 
         private static void terminateProgram()
         {
+            terminateProgram(0);
+        }
+
+        private static void terminateProgram(int exitCode)
+        {
             // Every camera is turned off so nothing more renders while Application.Quit takes
             // effect.
             foreach (Camera camera in FindObjectsOfType<Camera>())
                 camera.gameObject.SetActive(false);
-            Application.Quit();
+            Application.Quit(exitCode);
         }
 
         private void onNewGameStarted(DependencyResolver resolver)
